In the polyline segment grid, the IsCenter cell is set up only once, when its row loads. If the row element is later reused for a segment that is not an arc, the cell stays disabled and keeps the fixed arc text. If a loaded segment changes to or from an arc, the cell does not follow. Users then cannot edit a valid value, or can edit one that should be locked. The IsCenter cell should always match the segment its row currently shows. A row without a segment should load without failing and be treated as not an arc.

The grid decides the state of the IsCenter cell in gridView_RowLoaded, and only there. The handler casts row.Item to SegmentViewModel, compares its SegmentType with SegmentType.Arc, and for an arc it disables the cell and assigns a new TextBlock to c.Content. There is no branch for the opposite case. The code therefore knows how to turn a cell into an arc cell, but not how to turn it back.

That matters because a Telerik grid with row virtualization reuses row elements while the user scrolls. The XAML decides whether virtualization is on, so this still has to be checked, but it is the usual default and so probably applies here. Row and cell elements then outlive the segment they were loaded for, and whatever the handler wrote to them stays until something overwrites it.

Take one row element that first loads with a segment whose SegmentType is Arc and is then reused for a segment of another type. Under the present lines the first load disables the IsCenter cell and puts the TextBlock into it. On the second load the comparison with SegmentType.Arc is false, so nothing is touched, and the non-arc segment shows the arc text in a disabled cell. With the new lines, ReleaseRow runs first on the second load. It enables the cell and puts the saved content back, and UpdateIsCenterCell then finds nothing to mark.

The second example is a row that stays loaded while its segment changes type. If a segment loads as a non-arc and its SegmentType then becomes Arc, the present handler does not run again for that change alone, so IsCenter stays editable. In the new code the row subscribes to PropertyChanged of its item, and the notification calls UpdateIsCenterCell, which marks the cell. If the type changes back, the next notification restores the cell. This relies on SegmentViewModel implementing INotifyPropertyChanged, which it probably does as a bound view model. I test for the interface with an as-cast, so an item without it still gets the correct state at load and merely misses later changes.

The smallest alternative is an else branch that sets IsEnabled to true and clears the content. That is not enough, because the content that the TextBlock replaced is probably the display element the column created, with its binding. Clearing Content would leave an empty cell, and rebuilding that element by hand would duplicate the column's own work. Keeping the replaced content and putting the same object back avoids both problems, and its binding should pick up the new row's data again through the inherited DataContext.

I keep that undo step as an Action per row in restoreIsCenter, created at the point where the cell is marked, because the cell, the old content and the TextBlock are all at hand there. The closure copies c into a local variable first, since older C# compilers share the foreach variable between iterations. The subscription gets the same treatment in unfollowSegment, whose Action removes exactly the handler that was added. RunOnce takes an entry out of its dictionary before running it, so no undo step can run twice.

The restore step has one trap. Between marking and restoring, the grid may have given the cell other content, for example if the cell element has been reused for another column. Writing the old IsCenter content back would then damage a correct cell. The closure therefore restores the content only if the cell still holds the TextBlock that was placed there. It sets IsEnabled back to true in either case, because this control was what disabled the cell.

UpdateIsCenterCell must also be safe to call repeatedly, because I do not filter on the property name and any notification from the segment reaches it. For a row that is already marked, the ContainsKey check skips the loop. Without that check, a second pass would save the arc TextBlock as the original content, and the real content would be lost. For a non-arc row with no entry, RunOnce does nothing. Repeated notifications therefore cost one type comparison and one dictionary lookup.

Following the segments creates an obligation to stop. The segment's event would otherwise keep a reference to the handler, and through it to the row and the control. I handle RowUnloaded for that and call ReleaseRow, which unsubscribes and also restores the cell. gridView_RowLoaded calls ReleaseRow as well, so a row that loads again without an unload in between is cleaned up too. The one order that would hurt is an unload for the old segment arriving after the load for the new one. I expect the grid to raise them the other way round, but that is worth confirming in a running grid.

The present cast result is used without a null check, so a row whose Item is not a SegmentViewModel throws a NullReferenceException in the handler. The new method has to treat such a row as "not an arc" anyway, because a reused row must be restored whatever it shows next. The exception disappears as a consequence.

Two assumptions remain. PropertyChanged is expected on the UI thread, since the handler touches cell elements directly; the segments are probably changed only through the user interface, but this should be checked. I also assume that the IsCenter cell is not in edit mode when the type changes, because its editor would then be saved as the original content. For callers nothing changes: UserControl_GeneralShape_PhantomView only casts its target to PolylineControl and stores it, and both the constructor and the class name stay as they are.

A test should load a row element with an arc, load the same element with a non-arc segment, and check that IsCenter is enabled and holds its original content object. A second test should change SegmentType on a loaded row in both directions, with an unrelated notification in between, and check that the original content still returns. A third should unload a row, change the type of its former segment, and check that the cell no longer reacts. Loading a row with a null Item should complete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Polyline segment grid editor that works with a PolylineViewModel taken from DataContext. When a
- * row loads, it disables the IsCenter cell for arc segments. When the current cell changes, it
+ * row loads, it disables the IsCenter cell for arc segments, and it keeps that cell in step with
+ * the segment for as long as the row stays loaded. When the current cell changes, it
  * moves the view model's selected segment. Delete and paste operations are bracketed by the view
  * model's BeginEdit and EndEdit.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -25,12 +28,25 @@
     /// </summary>
     private PolylineViewModel viewModel;
 
+    /// <summary>
+    /// For each loaded row, the action that stops following the segment shown in it.
+    /// </summary>
+    private readonly Dictionary<GridViewRowItem, Action> unfollowSegment =
+      new Dictionary<GridViewRowItem, Action>();
+
+    /// <summary>
+    /// For each row marked as an arc, the action that gives its IsCenter cell back its own state.
+    /// </summary>
+    private readonly Dictionary<GridViewRowItem, Action> restoreIsCenter =
+      new Dictionary<GridViewRowItem, Action>();
+
     public PolylineControl()
     {
       this.InitializeComponent();
 
       DataContextChanged += new DependencyPropertyChangedEventHandler(PolylineControl_DataContextChanged);
       gridView.RowLoaded += new EventHandler<RowLoadedEventArgs>(gridView_RowLoaded);
+      gridView.RowUnloaded += new EventHandler<RowUnloadedEventArgs>(gridView_RowUnloaded);
       gridView.InitializeEditor();
     }
 
@@ -45,9 +61,58 @@
       var row = e.Row;
       if (row != null)
       {
-        // The row item is assumed to be a SegmentViewModel, because the result of the as-cast is
-        // used without a null check.
-        if ((row.Item as SegmentViewModel).SegmentType == SegmentType.Arc)
+        // Row elements can be reused, so this one may still carry the state of another segment.
+        ReleaseRow(row);
+        UpdateIsCenterCell(row);
+
+        var segment = row.Item as INotifyPropertyChanged;
+        if (segment != null)
+        {
+          PropertyChangedEventHandler handler = (s, args) => UpdateIsCenterCell(row);
+          segment.PropertyChanged += handler;
+          unfollowSegment[row] = () => segment.PropertyChanged -= handler;
+        }
+      }
+    }
+
+    void gridView_RowUnloaded(object sender, RowUnloadedEventArgs e)
+    {
+      if (e.Row != null)
+      {
+        ReleaseRow(e.Row);
+      }
+    }
+
+    private void ReleaseRow(GridViewRowItem row)
+    {
+      RunOnce(unfollowSegment, row);
+      RunOnce(restoreIsCenter, row);
+    }
+
+    private static void RunOnce(Dictionary<GridViewRowItem, Action> actions, GridViewRowItem row)
+    {
+      Action action;
+      if (actions.TryGetValue(row, out action))
+      {
+        actions.Remove(row);
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Marks the IsCenter cell of an arc row, and restores it when the row shows anything else.
+    /// </summary>
+    private void UpdateIsCenterCell(GridViewRowItem row)
+    {
+      var segment = row.Item as SegmentViewModel;
+      if (segment == null || segment.SegmentType != SegmentType.Arc)
+      {
+        RunOnce(restoreIsCenter, row);
+      }
+      else
+      {
+        // A row that is already marked keeps the content that was saved the first time.
+        if (!restoreIsCenter.ContainsKey(row))
         {
           var cells = row.Cells;
           foreach (var c in cells)
@@ -60,6 +125,17 @@
 
               var textBlock = new TextBlock();
               textBlock.Text = DRDModeler.OutlineTree.QuotePlugin(23345);
+              var cell = c;
+              var originalContent = c.Content;
+              restoreIsCenter[row] = () =>
+              {
+                cell.IsEnabled = true;
+                // Content that the grid has assigned in the meantime must stay.
+                if (ReferenceEquals(cell.Content, textBlock))
+                {
+                  cell.Content = originalContent;
+                }
+              };
               c.Content = textBlock;
             }
           }
